When a delay or impedance result cannot be loaded because a stored column is null or has an unexpected type, the error text callers get is only the runtime's general cast complaint. It does not say which column is at fault, and the delay row has five candidates and the impedance row nine. For these two reads, LastErrorMessage should name the offending column, the type found in it and the type that was expected, so that a bad row or schema mismatch can be traced from the message alone. Rows that load today must give the same values, and a failing load must still return false.

The delay read takes five columns, Limit and the four pair delays, each with a bare (int) cast on the reader's indexer. The impedance read does the same with nine columns, each unboxed as double and then narrowed to float. An unboxing cast only succeeds when the boxed type is exactly the one asked for, so a wider integer, a decimal or a DBNull throws InvalidCastException. The comment on the delay method already warns that this makes the method return false.

The weakness is in what that exception says. Depending on the runtime, the message is either a fixed sentence about an invalid cast or one that names the two types, but in neither case does it name the column, because the cast never knew where the value came from. Once the exception is caught, the text is probably all a caller has, since the false return carries nothing more. Someone looking at a failed impedance load then has to query the row by hand and compare nine columns against the code.

The information has to be captured where the column name and the value are both at hand, which is the read itself. I therefore want one small generic helper, ReadColumn, that fetches the value, returns it when it already is of type T, and otherwise throws an InvalidCastException naming the column, the stored type and the expected type. Keeping the same exception class means whatever handles the failure now handles it in the same way; only the text is better. The alternative of remembering the current column in a local and adding it to the message in the catch would need an assignment before every read, and it would be easy to let the two drift apart.

I deliberately don't reach for Convert.ToInt32 or Convert.ToDouble. That would make a bigint or decimal column load quietly, which changes which rows are accepted, and it would hide the very schema mismatch this is meant to expose. The job here is to explain the failure, not to widen what succeeds.

Take a delay row whose Limit arrives as a boxed Int64 of 555. Today (int)reader["Limit"] throws, and the text doesn't mention Limit. With the helper the text is "Column 'Limit' holds System.Int64 where System.Int32 was expected." For an impedance row where Secondary45 is a database null, the present double cast also throws without naming the column, while the new text is "Column 'Secondary45' holds System.DBNull where System.Double was expected." A good row behaves as before: a Limit of 50 still gives 50, and a Primary12 of 100.0000001 still narrows to 100f, because the float conversion stays outside the helper.

A few edges matter. A plain null reference from the reader is unlikely, but calling GetType on it would replace the useful message with a null reference error, so the helper reports it as "null". A column missing altogether fails before any type check, in the indexer for the delay read and in the query itself for the impedance read, which lists its columns by name, so that message stays whatever the database layer produces. The assignments keep their order, so in the Secondary45 example the six pair values before it are still set on the object when the exception is thrown. TwistedPairCertificationResultKey is read as text rather than cast, so it has no use for the helper.

Beyond the reads, the delay method's comment should say what the caller now finds in LastErrorMessage. Nothing in the public surface moves: the helper is private and static, and TpDataAccess, which creates the class with its parameterless constructor, is unaffected. The one visible difference is the wording of the message, so it still has to be checked that nobody compares that text literally. Other result reads in the class probably use bare casts too; I keep to delay and impedance here, where the reads stay few enough to review at a glance.

A test should feed a delay row with a wrongly typed Limit and an impedance row with a null Secondary45, and assert the false return along with the column name and both type names in the message. A third case with a well-formed row of each kind should pin the loaded values, including the narrowing to float, so that the helper can't start converting anything unnoticed.

@@ -649,8 +649,9 @@
 
 		/// <summary>
 		/// Reads the delay limit and the four pair delays for Delay.TwistedPairDelayResultKey.
-		/// Every value is unboxed as int, so the columns must be stored as 32-bit integers; a wider
-		/// integer or floating column type throws on the cast and the method returns false.
+		/// Every value is read as int, so the columns must be stored as 32-bit integers; for any
+		/// other stored type the method returns false and LastErrorMessage names the column with
+		/// its stored and expected types.
 		/// </summary>
 		public bool RetrieveDelayResults(ref TwistedPairDelayResult Delay)
 		{
@@ -677,12 +678,12 @@
 				{
 					Delay.TwistedPairCertificationResultKey  =new Oid(reader["TwistedPairCertificationResultKey"].ToString());
 					// Limit is an int here, unlike the double limits of the power-sum tables.
-					Delay.Limit = (int)reader["Limit"];
+					Delay.Limit = ReadColumn<int>(reader, "Limit");
 					// The column and field names are used exactly as spelled in the table.
-					Delay.Pair12DelayInNanseconds = (int)reader["Pair12DelayInNanseconds"];
-					Delay.Pair36DelayInNanseconds = (int)reader["Pair36DelayInNanseconds"];
-					Delay.Pair45DelayInNanseconds = (int)reader["Pair45DelayInNanseconds"];
-					Delay.Pair78DelayInNanseconds = (int)reader["Pair78DelayInNanseconds"];
+					Delay.Pair12DelayInNanseconds = ReadColumn<int>(reader, "Pair12DelayInNanseconds");
+					Delay.Pair36DelayInNanseconds = ReadColumn<int>(reader, "Pair36DelayInNanseconds");
+					Delay.Pair45DelayInNanseconds = ReadColumn<int>(reader, "Pair45DelayInNanseconds");
+					Delay.Pair78DelayInNanseconds = ReadColumn<int>(reader, "Pair78DelayInNanseconds");
 				}
 
 				// Releases the result set before the shared command is reused.
@@ -698,6 +699,22 @@
 				success = false;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Returns the named column of the current row as T without converting it. A stored type
+		/// other than T throws an InvalidCastException that names the column, the stored type and
+		/// the expected type, because the message of a plain cast leaves out the column.
+		/// </summary>
+		private static T ReadColumn<T>(GenericDbDataReader reader, string columnName)
+		{
+			object stored = reader[columnName];
+			if (stored is T) return (T)stored;
+
+			// A database null arrives as DBNull and is reported under that type name.
+			string storedType = (stored == null) ? "null" : stored.GetType().FullName;
+			throw new InvalidCastException("Column '" + columnName + "' holds " + storedType +
+				" where " + typeof(T).FullName + " was expected.");
 		}
 
 		/// <summary>
@@ -731,17 +748,17 @@
 					// converting to float, because unboxing directly to float would throw. The
 					// narrowing keeps about seven significant digits; for example, a stored
 					// 100.0000001 becomes 100f.
-					Impedance.Primary12 = (float)(double)reader["Primary12"];
-					Impedance.Primary36= (float)(double)reader["Primary36"];
-					Impedance.Primary45 = (float)(double)reader["Primary45"];
-					Impedance.Primary78 = (float)(double)reader["Primary78"];
-					Impedance.Secondary12 =(float)(double)reader["Secondary12"];
-					Impedance.Secondary36  =(float)(double)reader["Secondary36"];
-                    Impedance.Secondary45  = (float)(double)reader["Secondary45"];
-                    Impedance.Secondary78 =  (float)(double)reader["Secondary78"];
+					Impedance.Primary12 = (float)ReadColumn<double>(reader, "Primary12");
+					Impedance.Primary36 = (float)ReadColumn<double>(reader, "Primary36");
+					Impedance.Primary45 = (float)ReadColumn<double>(reader, "Primary45");
+					Impedance.Primary78 = (float)ReadColumn<double>(reader, "Primary78");
+					Impedance.Secondary12 = (float)ReadColumn<double>(reader, "Secondary12");
+					Impedance.Secondary36 = (float)ReadColumn<double>(reader, "Secondary36");
+					Impedance.Secondary45 = (float)ReadColumn<double>(reader, "Secondary45");
+					Impedance.Secondary78 = (float)ReadColumn<double>(reader, "Secondary78");
 					// The margin is narrowed from double to float in the same way as the pair
 					// values.
-					Impedance.WorstCaseMargin  = (float)(double)reader["WorstCaseMargin"];
+					Impedance.WorstCaseMargin = (float)ReadColumn<double>(reader, "WorstCaseMargin");
 				}
 
 				// Releases the result set before success is set.
